The example program can only be pointed at a game server on the local machine: the command line lets you pick a port, but the host is fixed. Add a --host option that works with or without --port, in either order, so the client can be tried against a server elsewhere on the network.

Main walks its arguments in pairs. For --port it builds the server address at once from the literal http://localhost: and the parsed number, then stores a lambda that turns LocalServer off and sets START_IP and RES_LIST_URL from that string. The host is therefore baked into the only branch that sets up a server. A --host pair matches no branch and is silently skipped, so --host NAME --port 8080 still leads to http://localhost:8080/TouHouServer/.

I want host and port to be two independent values, with localhost as the default host so that --port alone means what it means now. The trap is order: if the address were still put together inside the loop, --port followed by --host would use the old host. I keep both values in locals declared before the loop and let the lambda assemble the address when it runs. It captures the variables rather than their values, so it sees whatever the finished loop has left in them. This relies on the lambda being called only after parsing, which is how the scene builder probably uses it. An option taking a whole URL would also work, but it would repeat the /TouHouServer/ path that the program already knows and would overlap with --port.

When only --host is given, some port has to be chosen, and 80 is the natural one for a plain http address. So --host localhost, ignored today, gives http://localhost:80/TouHouServer/ and switches LocalServer off. --port 8080 still gives http://localhost:8080/TouHouServer/, and --host NAME --port 8080 gives http://NAME:8080/TouHouServer/ whichever comes first. The port is still parsed inside the loop, so a bad number fails at the same point as before. The host is taken as typed, and an option in last place with no value is still passed over by the loop condition.

With neither option the lambda stays null and LocalServer is not touched by Main. The test harness passes its own lambda to GameScene.Build, so it does not depend on this parsing. A test should pin down START_IP and RES_LIST_URL for port only, host only, and both options in each order. The summary on Main lists the arguments, so it has to describe the new option and both defaults.

@@ -279,9 +279,14 @@
 
 public static class Program
 {
-    /// <summary>Arguments: [--data DIR] (persistent data folder) [--port N] (server at http://localhost:N/TouHouServer/).</summary>
+    /// <summary>
+    /// Arguments: [--data DIR] (persistent data folder) [--host NAME] [--port N] (server at
+    /// http://NAME:N/TouHouServer/; either one is enough, NAME is then localhost or N is 80).
+    /// </summary>
     public static void Main(string[] args)
     {
+        string host = "localhost";
+        int port = 80;
         Action<GameManager> configure = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
@@ -289,11 +294,20 @@
             {
                 Application.SetPersistentDataPath(args[i + 1]);
             }
-            else if (args[i] == "--port")
+            else if (args[i] == "--host" || args[i] == "--port")
             {
-                string ip = "http://localhost:" + int.Parse(args[i + 1]) + "/TouHouServer/";
+                if (args[i] == "--host")
+                {
+                    host = args[i + 1];
+                }
+                else
+                {
+                    port = int.Parse(args[i + 1]);
+                }
+                // The address is put together when the scene is built, so the two options may come in either order.
                 configure = gm =>
                 {
+                    string ip = "http://" + host + ":" + port + "/TouHouServer/";
                     gm.LocalServer = false;
                     gm.START_IP = ip;
                     gm.RES_LIST_URL = ip + "DownLoadList.txt";
